Adding a student to a test can currently save a second participant row for a test, subject and student they already have. This happens when AddToTest runs twice, or after AddToTestSubject. Once that happens, the student appears twice in the marks list. Looking up or removing that one student for that subject then throws instead of working. The add operations should be safe to repeat: they should only create the rows that are missing, and never save a second row for the same test, subject and student. Rows that already exist must keep their marks and versions.

Today both add paths save without asking what is already there. AddToTest loads the test and the enrollment, loops over test.Subjects and calls Save with a new TestParticipant for every subject. AddToTestSubject loads the test and the subject, then saves exactly one new row. Neither one queries TestParticipant first. Repeating a call, or mixing the two, therefore stores several rows for the same test, subject and enrollment. Nothing in these methods stops it, and the "distinct" in GetTestParticipantsStudentInClassIds suggests that repeated rows were already expected to turn up.

Those repeated rows break several other methods. GetTestParticipant(testId, subjectId, studentInClassId) ends in UniqueResult, and the comment right above it says it throws when several rows match. RemoveFromTestSubject for a single enrollment uses UniqueResult too, with a comment that says the same. GetTestMarks lists TestParticipant rows directly, without distinct, so one student would show up twice with separate marks. The lookup by document seria and number would also throw. So a repeated add does not stay harmless: it leaves that student's row for that subject impossible to read or remove one at a time.

I want to fix the cause at the point of insertion: the add methods should skip rows that already exist. Another option would be to loosen the readers, for example by switching UniqueResult to a list and taking the first match. That would only hide the duplicates. Marks could then live on the row that is not read, and GetTestMarks would still show the student twice. A unique constraint in the database would be the strongest guarantee. But that changes the stored schema, and against data that already holds duplicates it would fail to apply. It also lives outside this class. A check in the DAO is the change I can make here without touching saved data.

The check needs one small query. I'll add a private helper that returns the ids of the subjects the enrollment already has on a given test: select distinct tp.Subject.Id from TestParticipant tp, filtered by tp.Test.Id and tp.StudentInClass.Id. It follows the shape of GetTestParticipantsStudentInClassIds, with the same CreateQuery, SetParameter and List<long> chain. A single query covers every subject of the test, so AddToTest stays at one extra round trip and does not query per subject.

I considered a count query for the single-subject case. But the type of an HQL count result depends on the NHibernate version, and reading it back with UniqueResult<long> could fail at runtime. Reusing the same id list and calling Contains(subjectId) avoids that and keeps only one new query in the file. The cost is a list of at most one id per subject, which is trivial.

In AddToTest I'll put the existing ids into a HashSet<long>. For each subject in test.Subjects the loop calls Add(egeSubject.Id) and skips the subject when Add returns false. This also covers the odd case where test.Subjects itself holds the same subject twice: the second occurrence is skipped, where today it would be saved twice. HashSet lives in System.Collections.Generic, which is already imported. Comparing egeSubject.Id with the selected tp.Subject.Id as long is safe, because the HQL elsewhere already treats Subject.Id as the id that a long subjectId parameter is bound to.

In AddToTestSubject the check goes first, before TestDao, EgeSubjectDao and StudentInClassDao are called. When the row already exists the method returns without loading anything. When it does not, it behaves exactly as before and still saves the row whether or not the subject belongs to the test. The comment says that explicitly, and I keep that behaviour. Skipping the entity loads only happens when a matching row exists, and that implies the ids are valid, so callers with valid input see no other difference.

Here is a concrete case. A test has subjects 1, 2 and 3, and enrollment 10 was earlier added to subject 2 alone through AddToTestSubject. AddToTest(test, 10) currently saves three rows, so subject 2 ends up with two rows for enrollment 10. After that, GetTestParticipant(test, 2, 10) and RemoveFromTestSubject(test, 2, 10) both throw, and GetTestMarks(test, 2) lists the student twice. With the check, the helper returns [2], and AddToTest saves rows for subjects 1 and 3 only. The existing row for subject 2 keeps its Mark5, Mark100 and Version untouched.

A second case: AddToTestSubject(test, 2, 10) called twice in a row. Today the second call saves a duplicate. With the check, the second call finds 2 in the list and returns, so the table holds one row. A caller that passes a subject the enrollment does not have yet, say 4, still gets a new row, exactly as today.

A subtle point is pending saves within the same session. AddToTest saves several rows in a loop, but the loop consults the in-memory HashSet, not the database, so later iterations do not depend on a flush. Across separate calls in one session, NHibernate's default auto flush probably writes pending inserts before running an HQL query that touches the TestParticipant table, so the helper would see them. That is worth confirming if the session runs with a different flush mode. Concurrent adds from two sessions can still race between the query and the save. Only a database constraint would close that, and as explained I am not changing the schema here.

Rows that already exist are not cleaned up. Duplicates already stored stay as they are. Removing one automatically would mean choosing which marks to keep, which is a decision for whoever owns the data, not a side effect of adding a student. So the comments must stay honest. The UniqueResult comments on GetTestParticipant and on the single-enrollment RemoveFromTestSubject still warn about throwing. They will now say that the add methods no longer create such rows and that only older rows can cause it. The "distinct" comment will say the same, since distinct remains necessary for existing data. The file header, which describes what the add methods do, gains a sentence saying they save only missing rows.

The public signatures stay the same. AddToTest and AddToTestSubject remain void with the same parameters, so the interface they implement does not change. The new helper is private. Every reader keeps its query, its ordering and its exceptions. The only difference a caller can notice is that repeated or overlapping adds no longer multiply rows.

A test should pin down these cases. Calling AddToTest twice for the same test and enrollment leaves exactly one row per subject. AddToTestSubject followed by AddToTest leaves one row for the shared subject, and that row still carries the marks set on it before. Calling AddToTestSubject twice saves one row. AddToTestSubject for a subject that is not on the test still saves a row. GetTestParticipant and the single-enrollment RemoveFromTestSubject work after such sequences, where today they throw.

@@ -4,7 +4,9 @@
  * DtoTestParticipantHelper or DtoTestParticipantMarkHelper. ToDto then runs more queries per row,
  * loading the school class or a student document, and builds the contract DTO. The add methods
  * fetch entities through the setter-injected TestDao, StudentInClassDao and EgeSubjectDao, which
- * must be set first. The remove methods load the matching rows and delete them one at a time.
+ * must be set first, and save only rows that are missing, so a test, subject and enrollment triple
+ * gets at most one row through them. The remove methods load the matching rows and delete them one
+ * at a time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,7 +88,8 @@
         public TestParticipant GetTestParticipant(long testId, long subjectId, long studentInClassId)
         {
             // Matches the test, subject and enrollment triple. UniqueResult returns null when no
-            // row matches and throws if several do.
+            // row matches and throws if several do. The add methods no longer save a second row
+            // for a triple, so only rows stored before that check can still make it throw.
             const string query = "from TestParticipant tp where tp.Test.Id=:testId and tp.Subject.Id=:subjectId and tp.StudentInClass.Id=:sicId";
             var result =
                 session.CreateQuery(query)
@@ -169,13 +172,24 @@
 
         public void AddToTest(long testId, long studentInClassId)
         {
-            // Saves one TestParticipant for each subject on the test, so the enrollment joins
-            // every subject in one call. A test with no subjects saves nothing.
+            // Saves one TestParticipant for each subject on the test that the enrollment does not
+            // take part in yet, so the enrollment joins every subject in one call. Calling it again,
+            // or after AddToTestSubject, saves no repeated rows and leaves existing rows and their
+            // marks untouched. A test with no subjects, or one the enrollment fully joins, saves
+            // nothing.
             var test = TestDao.Get(testId);
             var sic = StudentInClassDao.Get(studentInClassId);
+            var takenSubjectIds = new HashSet<long>(GetParticipantSubjectIds(testId, studentInClassId));
 
             foreach (var egeSubject in test.Subjects)
             {
+                // Add returns false for a subject the enrollment already has, and also for a
+                // subject listed twice on the test, so neither gets a second row.
+                if (!takenSubjectIds.Add(egeSubject.Id))
+                {
+                    continue;
+                }
+
                 Save(new TestParticipant {StudentInClass = sic, Subject = egeSubject, Test = test});       
             }
         }
@@ -197,8 +211,14 @@
 
         public void AddToTestSubject(long testId, long subjectId, long studentInClassId)
         {
-            // The single-subject counterpart of AddToTest: it saves exactly one row, whether or
-            // not the subject is among the test's subjects.
+            // The single-subject counterpart of AddToTest: it saves one row, whether or not the
+            // subject is among the test's subjects, unless the enrollment already takes part in
+            // that subject of the test. Then it saves nothing and loads no entities.
+            if (GetParticipantSubjectIds(testId, studentInClassId).Contains(subjectId))
+            {
+                return;
+            }
+
             var test = TestDao.Get(testId);
             var egeSubject = EgeSubjectDao.Get(subjectId);
 
@@ -223,7 +243,8 @@
         public void RemoveFromTestSubject(long testId, long subjectId, long studentInClassId)
         {
             // Targets a single enrollment's row for one subject. UniqueResult throws if the triple
-            // matches more than one row.
+            // matches more than one row, which only rows stored before the add methods began
+            // skipping existing triples can cause.
             var participant =
                 session.CreateQuery(
                     "from TestParticipant tp where tp.Test.Id=:testId and tp.Subject.Id=:egeSubjectId and tp.StudentInClass.Id=:sicId").SetParameter(
@@ -232,10 +253,25 @@
             Delete(participant);
         }
 
+        private IList<long> GetParticipantSubjectIds(long testId, long studentInClassId)
+        {
+            // The subjects of the test that the enrollment already takes part in. The add methods
+            // use it to save only missing rows. "distinct" keeps each subject once even when older
+            // data holds repeated rows.
+            var ids =
+                session.CreateQuery(
+                    "select distinct tp.Subject.Id from TestParticipant tp where tp.Test.Id=:testId and tp.StudentInClass.Id=:sicId")
+                       .SetParameter("testId", testId)
+                       .SetParameter("sicId", studentInClassId).List<long>();
+
+            return ids;
+        }
+
         private IList<long> GetTestParticipantsStudentInClassIds(long testId, long subjectId)
         {
             // "distinct" collapses repeated rows for the same enrollment, so each student appears
-            // once in GetTestParticipants.
+            // once in GetTestParticipants. The add methods no longer create such rows, but older
+            // data may still hold them.
             var ids =
                 session.CreateQuery(
                     "select distinct tp.StudentInClass.Id from TestParticipant tp where tp.Test.Id=:testId and tp.Subject.Id=:subjectId")
